A quest marker turns to the camera and bobs, but its size is fixed, so on a perspective camera it shrinks with distance until it is hard to spot. Finding a quest from afar is what the marker is for. We want a per-marker option that makes it grow once the camera is beyond a chosen distance, so it stays about as large on screen, up to a configurable limit. It must never drop below its normal size, the glow spacing and bob should stay in proportion, and a scale set by other code must be respected. Off by default.

In LateUpdate the marker reads the main camera's position, but only uses it to turn and, in the non-gray case, to place the glow. Nothing there responds to how far away the camera is. The tunable fields cover bob, pulse and glow offset, with none for size. On a perspective camera the apparent size therefore falls roughly as one over the distance, and a marker that reads well up close becomes a speck across a large map.

The remedy is to scale the marker by its distance divided by a reference distance. I add two public fields beside the existing tunables: _sizeDistance, up to which the authored size holds, and _sizeMaxScale, which caps the growth as a multiple of that size. _sizeDistance starts at 0, which means off, so a marker that does not set it keeps its present look. The cap starts at 3, so switching the option on takes only one value.

Take a marker with local scale 1, _sizeDistance 10 and _sizeMaxScale 3. Today its scale is 1 whether the camera is 6, 25 or 50 units away. With the new code the ratio at 6 units is 0.6, which is raised to 1, so nothing shrinks. At 25 units the scale is 2.5 and the marker looks about as large as it does at 10. At 50 units the ratio of 5 is held at 3, so past 30 units it begins to shrink on screen again, but from a larger size.

Scaling the transform alone would distort the rest of the effect. The glow is a child, so its mesh and its start point, which goes through TransformPoint, grow along. The step toward the camera is in world units, however, and would stay at _lookatOffset while the marker around it triples. I multiply that step by the same factor. In the example at 25 units, an offset of 0.1 becomes 0.25. The scale also has to be set before the glow is placed, otherwise TransformPoint would use the previous frame's scale, so UpdateScale runs as soon as the camera position is known and before tarPos.y is flattened.

The bob needs the same treatment. Its amplitude is added to the local position, which the marker's own scale does not affect, so a grown marker would seem almost still. With _ampFloat at 0.2, the swing at 25 units becomes 0.5 to either side of the start height. The distance is measured from the bobbing position, so the factor wavers very slightly with the wave, which is negligible at ranges where growth applies. When the option is off the factor is 1, and multiplying by it leaves both the glow position and the height exactly as they are now.

The delicate part is knowing which scale to grow from. Reading localScale each frame and multiplying it would compound without end. Reading it once in Awake would be wrong if a caller instantiates the marker and then sets its scale, since the next frame would overwrite that. Npc and PetFarm both call Restart on markers, and they may well set a scale around that call, though the order still has to be checked. Capturing the scale in Restart would depend on that order, and a second Restart on a grown marker would take the grown size as its base.

So I keep both the base scale and the scale last written. If localScale differs from the last written value, other code has set it, and it becomes the new base. A marker set to scale 2 from outside while at factor 2.5 ends at 5 on the next update, whatever the order of calls. The limit of this is code that multiplies the current scale instead of assigning one, because that would pick up the growth; I accept that for an opt-in feature.

The transform is written only when the result differs from what it already holds. With the option off, the computed scale equals the base, so localScale is never assigned. Turning the option off at run time works too: the factor falls to 1 and the base scale is restored on the next update that has a camera. Without a main camera, the scale and factor simply stay as they last were.

A cap below 1 could otherwise shrink the marker, so the lower bound is applied last and such a value just means no growth. I use plain distance and not depth along the view direction; it is simpler and does not change when the camera only turns. An orthographic camera does not shrink distant objects, so the option should stay off there.

A test should pin the scales at 6, 25 and 50 units, an untouched localScale when _sizeDistance is 0, and no compounding over many updates at a fixed distance. It should also set a new scale from outside in mid-growth and check that the result is that scale times the factor, and confirm that glow offset and bob height follow the same factor.

@@ -19,9 +19,19 @@
 	public	float				_aphTo;
 	public	float				_aphSpeed;
 	public	float				_lookatOffset;
+	// Camera distance up to which the marker keeps its authored size. Beyond it the marker grows in
+	// step with the distance, so that it looks about as large on screen. 0 switches this off.
+	public	float				_sizeDistance = 0.0f;
+	// The most the marker may grow, as a multiple of its authored size. Values below 1 count as 1.
+	public	float				_sizeMaxScale = 3.0f;
 
 	private	Vector3				_posBirth;
 	private Vector3				_posGlowBirth;
+	// The scale without any growth, the scale UpdateScale left on the marker last, and the growth
+	// that is in effect now.
+	private Vector3				_sclBirth;
+	private Vector3				_sclApplied;
+	private float				_sclFactor = 1.0f;
 
 	private Transform			_glow;
 	private Mesh				_glowMesh;
@@ -81,6 +91,9 @@
 		_posGlowBirth = _glow.localPosition;
 		_glowMesh = _glow.GetComponent<MeshFilter>().mesh;
 		_colors = new Color[_glowMesh.vertexCount];
+		// Growth starts from the scale the marker is created with; UpdateScale notices later changes.
+		_sclBirth = transform.localScale;
+		_sclApplied = _sclBirth;
 		Restart();
 	}
 
@@ -100,6 +113,8 @@
 		if(null != Globals.mainCamera)
 		{
 			Vector3 tarPos = Globals.mainCamera.transform.position;
+			// Must come before the glow is placed, because its start point scales with the marker.
+			UpdateScale(tarPos);
 			// Giving the target the marker's own height limits the turn to the vertical axis.
 			tarPos.y = transform.position.y;
 			transform.LookAt(tarPos);
@@ -108,16 +123,17 @@
 				tarPos = Globals.mainCamera.transform.position;
 				pos = transform.TransformPoint(_posGlowBirth);
 				// Places the glow _lookatOffset units from its start point along the line toward
-				// the camera.
-				_glow.position = pos + (tarPos - pos).normalized * _lookatOffset;
+				// the camera. The offset grows with the marker, so the two keep their proportions.
+				_glow.position = pos + (tarPos - pos).normalized * (_lookatOffset * _sclFactor);
 				_glow.transform.LookAt(tarPos);
 			}
 		}
 		_time += Time.deltaTime;
 
 		pos = transform.localPosition;
-		// Moves y by up to _ampFloat around the start height; x and z are left as they are.
-		pos.y = _posBirth.y + Mathf.Sin(_time * _spdFloat) * _ampFloat;
+		// Moves y by up to _ampFloat, times the current growth, around the start height; x and z are
+		// left as they are.
+		pos.y = _posBirth.y + Mathf.Sin(_time * _spdFloat) * _ampFloat * _sclFactor;
 		transform.localPosition = pos;
 
 		if(_markColorType != QuestMarkColor.kMCGray)
@@ -140,4 +156,33 @@
 		}
 		_glowMesh.colors = _colors;
 	}
+
+	/// <summary>
+	/// Grows the marker in step with its distance from the camera, from its own size up to
+	/// _sizeMaxScale times that, and never shrinks it. The glow is a child, so it grows along.
+	/// </summary>
+	private void UpdateScale(Vector3 camPos)
+	{
+		// A scale other than the one left here last was set by other code, so it becomes the new
+		// size to grow from.
+		if(transform.localScale != _sclApplied)
+		{
+			_sclBirth = transform.localScale;
+			_sclApplied = _sclBirth;
+		}
+
+		_sclFactor = 1.0f;
+		if(_sizeDistance > 0.0f)
+		{
+			float ratio = Vector3.Distance(camPos, transform.position) / _sizeDistance;
+			_sclFactor = Mathf.Max(1.0f, Mathf.Min(ratio, _sizeMaxScale));
+		}
+
+		Vector3 scl = _sclBirth * _sclFactor;
+		if(scl != _sclApplied)
+		{
+			transform.localScale = scl;
+			_sclApplied = scl;
+		}
+	}
 }
